A login containing the pipe character passes our check for characters that are not allowed in file names, although Windows refuses it, and the error text that lists the forbidden characters leaves it out. Please have the pipe refused and listed like the others. Error messages should also be able to say which characters of the entered text are at fault, not just recite the whole set.

The array notAllowedCharsFileSystem holds eight characters: colon, slash, backslash, asterisk, question mark, the two angle brackets and the double quote. Windows also forbids the pipe in file names, and its absence has two effects. The login check calls IndexOfAny with this array, so a login with a pipe goes through, and the message built by looping over the same array never warns about it. A failure would then probably only surface later, when a file or directory is named after the login, far from the place where the user could correct it.

Completing the array is the smallest cure, because the check and the message both read it and need no change of their own. For the login ab|cd, IndexOfAny gives -1 today and the login is accepted; with the pipe in the array it gives 2 and the login is refused. I put the pipe at the end, so the characters already printed keep their order and the message only grows by one entry. Asking the framework through Path.GetInvalidFileNameChars looks tempting, but its answer depends on the platform: under Mono on Linux it is far shorter than on Windows, and the rule would then differ between machines. A fixed list is the safer choice.

Windows refuses control characters as well. I leave them out on purpose, since the array is printed character by character in an error text, and a raw tab or null there would only garble it. The comment should say so, otherwise the next reader will take the gap for an oversight. It also has to stop saying eight.

The second need is a message that points at the actual mistake. Reciting nine symbols makes the user compare them with the input. I add NotAllowedCharsIn beside the array, so that the rule and its wording cannot drift apart. It walks the text with the same IndexOfAny test and returns each offending character once, in order of appearance, separated by spaces. For a:b|c: it returns a colon, a space and a pipe; for abcd it returns an empty string. An offending last character is safe, because a search starting at exactly the length of the string returns -1 and does not throw. Existing messages do not call it by themselves; the login check can adopt it separately. The comment at the top of the file describes only fields and enum members, so it needs a mention of the helper.

A test should pin down that the pipe is found, that a clean text gives an empty result, that repeats are reported once, and that an offending final character ends the loop properly. One consequence deserves a check: an account whose login already contains a pipe, possible on a system that allows it in file names, would be refused wherever this check is applied to existing logins. I accept that, since such a login cannot be used for a file name on Windows.

@@ -2,6 +2,7 @@
  * Holds the program's shared constants: version numbers, data file names, enums for profiles, main
  * states and other modes, window message IDs, the well grid size, file extensions, registry names,
  * colors and length limits. Other classes read these static readonly fields and enum members.
+ * One helper, NotAllowedCharsIn, names the forbidden characters of a text for error messages.
  */
 using System.Drawing;
 using RALRIRA;
@@ -144,9 +145,33 @@
 
     public static readonly string pulseDefPassword = "PULSE_DEF_PASSWORD";
     /// <summary>
-    /// Eight of the characters that Windows does not allow in file names.
+    /// The nine printable characters that Windows does not allow in file names. Windows refuses
+    /// control characters too; they are left out because this list is printed in error messages.
     /// </summary>
-    public static readonly char[] notAllowedCharsFileSystem = new char[]{':','/','\\','*','?','<','>','"'};
+    public static readonly char[] notAllowedCharsFileSystem = new char[]{':','/','\\','*','?','<','>','"','|'};
+
+    /// <summary>
+    /// Lists the characters of the text that are in notAllowedCharsFileSystem, for use in an error
+    /// message. Each one is given once, in order of appearance, separated by spaces. The result is
+    /// empty if the text has none of them.
+    /// </summary>
+    public static string NotAllowedCharsIn(string text)
+    {
+      string found = "";
+      int index = text.IndexOfAny(notAllowedCharsFileSystem);
+      while (index >= 0)
+      {
+        if (found.IndexOf(text[index]) < 0)
+        {
+          if (found.Length > 0)
+            found += " ";
+          found += text[index];
+        }
+        index = text.IndexOfAny(notAllowedCharsFileSystem, index + 1);
+      }
+      return found;
+    }
+
     public static readonly int experimentIdLength = 12;
 	}
 }
